The training screen shows a knight's current level and, once knights are picked to consume, the experience they will give. It does not show what level the knight will reach. Players must train blind to see the result. The knight card should preview the resulting level, capped at the knight's maximum, whenever the picked knights would raise it.

Today, outside the training animation, the level label on the knight card is written only in chooseKnightToTrain, as "LV.current/max", with the max taken from getMaxLvByRarity(itemLevel). refreshTrainNumAndExp already works out everything needed for a prediction when the picked knights change. It has the chosen knight's level from itemExp, and it shows pageController.getAllTraiExp(knightLevel) as the gain. It only updates the price and experience texts, though. The card keeps showing the old level until the player pays and the animation runs.

I want one routine that formats the level label, used both when a knight is chosen and every time the price is recalculated. It takes the current level from itemExp and the cap from itemLevel. If consumed knights are picked, it predicts the new level from itemExp plus getAllTraiExp(currentLv), which is the same call startTrain uses. It caps that prediction with Mathf.Min at the max level, as IEAddExpAnim already does. The predicted level appears, highlighted, only when it is above the current one. Otherwise the label keeps the exact format chooseKnightToTrain writes now. Routing chooseKnightToTrain through the same routine keeps the two formats from drifting apart. I could have computed the prediction inside the price branches, but that would mix display into pricing.

For example, take a knight at level 12 with a cap of 20 and picked knights worth enough to reach 15. Today the label reads "LV.12/20". With the change it reads "LV.12 > 15/20". If the experience would carry the knight to level 25, the label reads "LV.12 > 20/20" rather than an impossible level. With no knights picked, it stays "LV.12/20".

There are edge cases. initTrainPanel clears traiKnightHashcode before it refreshes the price, so the routine has to do nothing when no knight is chosen. Otherwise it would write a level for stale itemExp onto a hidden card. The page controller calls refreshTrainNumAndExp when its list changes. If consumeAllKnights also triggers that during startTrain, the label probably jumps to the plain new level just before the animation steps through the intermediate levels. The animation's final text is still correct. A test should check the plain format with zero consumed knights, the preview when the level rises, the cap at max, and no label write when no knight is chosen.

@@ -167,6 +167,31 @@
         // change when the knight changes.
         trainPriceText.text = string.Empty + BigNumber.getBigNumber(trainPrice);
         trainExpText.text = SDGameManager.T("EXPToGet") + "<color=#DC9B3FFF>" + pageController.getAllTraiExp(knightLevel) + "</color>";
+        refreshLevelText();
+    }
+
+    /// <summary>
+    /// Writes "LV.current/max" on the knight card, adding the level the consumed knights would
+    /// reach (capped at max) when it is higher than the current one. Does nothing with no knight.
+    /// </summary>
+    public void refreshLevelText()
+    {
+        if (traiKnightHashcode == 0)
+        {
+            return;
+        }
+        int currentLv = PersistentSingleton<SDDataManager>.Instance.getLevelByExp(itemExp);
+        int maxLv = PersistentSingleton<SDDataManager>.Instance.getMaxLvByRarity(itemLevel);
+        string lvStr = string.Empty + currentLv;
+        if (pageController.getAllTraiNum() > 0)
+        {
+            int predictedLv = Mathf.Min(PersistentSingleton<SDDataManager>.Instance.getLevelByExp(itemExp + pageController.getAllTraiExp(currentLv)), maxLv);
+            if (predictedLv > currentLv)
+            {
+                lvStr = lvStr + " > <color=#68C26CFF>" + predictedLv + "</color>";
+            }
+        }
+        levelText.text = SDGameManager.T("LV.") + lvStr + "/<color=#DC9B3FFF>" + maxLv + "</color>";
     }
 
     /// <summary>
@@ -202,10 +227,7 @@
         frameImg.sprite = PersistentSingleton<SLEffectManager>.Instance.rarityBigFrameSps[dataFromTable.starNum - 1];
 
         careerImg.sprite = PersistentSingleton<SLEffectManager>.Instance.careerIconSps[(int)knightCareerType];
-        levelText.text =
-            SDGameManager.T("LV.")
-            + PersistentSingleton<SDDataManager>.Instance.getLevelByExp(heroData.exp)
-            + "/<color=#DC9B3FFF>" + PersistentSingleton<SDDataManager>.Instance.getMaxLvByRarity(itemLevel) + "</color>";
+        refreshLevelText();
 
         // Draws the bar from the experience within the current level; if the knight is already
         // capped, this is overwritten with a full bar and the max-level text.
